Every target a blast reaches takes the same damage and the same push, whether it stands at the centre or is barely grazed at the edge. That makes large blasts feel flat and leaves designers no way to reward keeping your distance. Let an explosion optionally scale both its damage and its force down with distance from the centre. A target at the centre keeps the full amount, and a target reached at full size keeps a configurable minimum share. The option should be off by default so existing grenades, projectiles and exploding enemies behave exactly as they do now.

Right now OnTriggerEnter reads `_values.damage` and `_values.force` straight into locals and uses them unchanged. It applies an impulse of `direction.normalized * force` to any attached rigidbody and passes `damage` to `IDamage.AddDamage`. The comment above the push even says so: the force is the same at any distance. Nothing in the contact handling looks at where the target is relative to the blast, so a grazing hit and a point-blank hit are identical.

The change I want is a per-explosion option, `falloff`, plus a minimum share, `falloffMinimum`. When `falloff` is on, each contact gets a share between 1 and that minimum, and both damage and force are multiplied by it. It has to be off by default. The explosion is pooled, and the grenade, the projectile and the exploding damageable all hand it a `Values` and a position through `Blast`. I do not want any of them, or the arena checks that measure where the explosion ends up, to see a different outcome unless someone turns the option on.

I am putting the option on the component, not inside the `Values` struct. `Values` is what callers build and pass per blast, and other scripts serialize it as their own field. Adding a member there would silently default to zero in every existing asset and change what callers construct. The falloff feel belongs to the explosion prefab itself, next to `expanseTime` and `fadeTime`, so a public `falloff` bool alongside `blastOnEnable` fits the file. It sits beside a serialized `_falloffMinimum` with a `[Range(0, 1)]` attribute. The value is exposed through a `falloffMinimum` property whose setter clamps with `Mathf.Clamp01`, so code that sets it cannot push it outside the range the inspector enforces.

Next is how to measure distance. The obvious choice is the distance from `position` to `o.transform.position`, which the push already computes for its direction. The trouble is that a target's pivot can sit well inside a large collider. A big object's centre might be farther from the blast than its surface, and a pivot could even lie outside the full reach while its collider is touched. The trigger fires when the growing shell meets the target's collider, so the current growth already measures how far out the contact happened. I use `scale.x / _values.radius`, clamped to 0..1, as the fraction. `Mathf.Lerp(1, _falloffMinimum, fraction)` then gives the share. The coroutine sets the uniform scale once per frame, and the trigger most likely runs in the physics step after that, so the scale read there is the size the collider had when it touched.

A guard is needed for a radius of zero or below. In the zero case the growth loop in `Scale` ends at once and nothing should be hit anyway, but dividing by it would give infinity or a sign flip, so the helper returns 1. I wrap all of this in a private `Falloff` method next to `OnTriggerEnter` so the contact code stays short.

In OnTriggerEnter I keep the two original locals and only adjust them inside `if(falloff)`. This matters for exactness. With the option off, `damage` stays the exact int from `_values` with no float round trip, and `force` is untouched. With the option on, damage becomes `Mathf.RoundToInt(damage * share)` and force becomes `force * share`. Both use the same share, so the push and the damage fall off together.

Take a blast with damage 40, force 10, radius 3 and a minimum of 0.25. Today a target first touched when the sphere has grown to a scale of 1.5 takes 40 damage and an impulse of 10. With falloff on, the fraction is 1.5 / 3 = 0.5 and the share is lerp(1, 0.25, 0.5) = 0.625. That target takes 25 damage and an impulse of 6.25. A target first touched at full size has fraction 1 and share 0.25, so it takes 10 damage and 2.5 impulse, against 40 and 10 today. Something already overlapping the centre is met on the first frame, when the scale is one small step above zero, so it keeps nearly the full 40 and 10.

Full size can still produce contacts. The loop sets the scale to `_values.radius` and yields, and only on the next pass does the condition fail and `active` turn false. A physics step in between can still register a hit at fraction 1, so the minimum share is what the edge of the blast really deals. I am updating the comment where `active` is cleared to say that falloff has reached its minimum at that point.

Rounding can bring damage down to 0 when the minimum is 0 or the configured damage is small. I let that 0 go through `AddDamage` exactly as a configured damage of 0 does today, rather than adding a new skip. The rigidbody push is likewise applied at whatever share results. A minimum of 0 therefore makes a touch at full size a harmless nudge of zero, which is what that setting asks for.

Several comments need mending. The one on the push no longer holds when the option is on, so it becomes "without falloff it has the same force at any distance". The comment by `AddDamage` gets a sentence saying both values are already reduced by the same share. The header comment gets two lines describing the option, so readers of the class summary learn that hits can weaken with growth.

Nothing else changes. `Blast`, `Initialize`, `diameter` and the fade keep their behaviour, the `Values` struct keeps its three fields, and `blastOnEnable` keeps its meaning. Callers that only pass values and a position get the pooled prefab's falloff setting, which stays off unless the prefab enables it. The falloff prefab setting probably needs to be chosen per pool entry later, but that is outside this class.

A test should pin down four things. With `falloff` false, a target hit at any growth receives exactly `_values.damage` and an impulse of magnitude `_values.force`. With `falloff` true and a minimum of 0.25, a target touched at half growth of radius 3 receives 25 of 40 damage. A target touched at full size receives 10. Setting `falloffMinimum` to 2 or -1 reads back as 1 or 0.

@@ -3,7 +3,8 @@
  * it grows, anything entering its trigger is pushed away from the centre and damaged. It then
  * fades out and deactivates itself. A blast starts on enable when blastOnEnable is set, or when a
  * caller passes values and a position to Blast, as ExplosiveDamageable does with a pooled
- * instance.
+ * instance. With falloff set, targets reached later in the growth take a smaller share of the
+ * damage and force, down to falloffMinimum for a target first touched at full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
     /// position.
     /// </summary>
     public bool blastOnEnable = false;
+    /// <summary>
+    /// When true, damage and force shrink with how far the sphere has grown when it reaches a
+    /// target: the full amount at the centre, falloffMinimum of it at full size. Off by default,
+    /// so every target gets the full values.
+    /// </summary>
+    public bool falloff = false;
+    [SerializeField]
+    [Range(0, 1)]
+    private float _falloffMinimum = 0.25f;
+    /// <summary>
+    /// Share of damage and force left for a target first touched at full size; kept within 0..1.
+    /// </summary>
+    public float falloffMinimum
+    {
+        get { return _falloffMinimum; }
+        set { _falloffMinimum = Mathf.Clamp01 (value); }
+    }
     [SerializeField]
     private float expanseTime;
     [SerializeField]
@@ -78,9 +96,16 @@
         }
         int damage = _values.damage;
         float force = _values.force;
+        if(falloff)
+        {
+            float share = Falloff ();
+            damage = Mathf.RoundToInt (damage * share);
+            force *= share;
+        }
         if(o.attachedRigidbody)
         {
-            // The push points away from the centre and has the same force at any distance.
+            // The push points away from the centre; without falloff it has the same force at any
+            // distance.
             Vector3 direction = o.transform.position -  position;
             o.attachedRigidbody.AddForce (direction.normalized * force, ForceMode.Impulse);
         }
@@ -90,8 +115,22 @@
             return;
         }
         // Damage is passed with a zero direction, so a Damageable's own impulse is zero; the push
-        // comes only from the force above.
+        // comes only from the force above. With falloff both are already reduced by the same share.
         damageable.AddDamage (damage, Vector3.zero);
+    }
+    /// <summary>
+    /// Share of the damage and force for a target touched now. The sphere's growing edge is what
+    /// touches, so its growth so far stands for the target's distance from the centre: no growth
+    /// gives 1, full radius gives falloffMinimum.
+    /// </summary>
+    private float Falloff()
+    {
+        if(_values.radius <= 0)
+        {
+            return 1.0f;
+        }
+        float grown = Mathf.Clamp01 (scale.x / _values.radius);
+        return Mathf.Lerp (1.0f, _falloffMinimum, grown);
     }
     public void Initialize()
     {
@@ -137,7 +176,8 @@
             scale = new Vector3(scaleValue, scaleValue, scaleValue);
             yield return null;
         }
-        // Damage ends once full size is reached; only the fade follows.
+        // Damage ends once full size is reached, where falloff has come down to falloffMinimum;
+        // only the fade follows.
         active = false;
         float colorTime = 0;
         while(true)
